The AI's choice of Bombard target rests on a wrong picture of the battle. A blast is compared only with the direct ranged hits on enemies already examined, so the same board can yield a different target, or none, depending on enemy order. The bombarding troop is also counted at the position it is about to leave, not where it will fire from.

Judge every blast against the best direct hit on any enemy in range, with troops placed as they stand after the move. Equal net results should favour the blast that hurts our own side less; only a full tie may still follow enemy order.

The consideration walks the attackable enemies once and does two jobs per enemy. It previews a direct ranged attack if that enemy is in range, raising `maxPerceivedDamage` when the average is higher, and then it sums a blast centred on that enemy into `damageToEnemies` and `damageToFriendlies`. The difference, `perceivedDamage`, has to be positive, at least `maxPerceivedDamage`, and above `highestDamage` to take over as target.

The first problem is the timing of that bar. `maxPerceivedDamage` starts at 0 and only knows about enemies visited up to and including the current one. An early blast meets a low bar, a late one meets a high bar, and an early winner is never checked again when a better direct hit turns up afterwards. The comment beside the variable even says the comparison depends on enemy order. Nothing about the battle justifies that; it falls out of doing both jobs in one loop.

Two enemies are enough to show it. Say A has a direct average of 30 and a blast worth a net 40, and B has a direct average of 50 and a blast worth 45. If A comes first, the bar is 30 when A is judged, so A becomes the target with 40. Then B raises the bar to 50 and its own 45 fails, but A stays chosen. If B comes first, the bar is 50 from the start, both blasts fail, and there is no target at all. With the bar settled up front at 50, both orders give no target, which is the sensible answer because a plain shot at B does more.

The second problem is where the bombarding troop stands. The range checks use `MoveAction.TargetPosition`, so the option is being judged as fired from the destination. The blast, however, looks up its victims with `GetAtPoint`, which probably answers for the board as it is now, before the move. The troop is therefore charged as a friendly victim around the cell it leaves and is missing from the cell it arrives at. There is even a local, `targetPositionIsDifferentFromCurrentPosition`, that notices the difference between the two positions, but the loop never makes use of it.

Take a troop at (4, 4) that moves to (9, 4), with an enemy at (5, 4). Assume the blast does 60 to the enemy and would do 20 to the troop, with no stack killed. Today the troop is found at (4, 4), inside the radius, and the net is 40. After the move it is far away, so the true net is 60. In the opposite case the troop walks from (9, 4) to (6, 4): today the net is 60 because nobody is found at (6, 4), while the shot really catches the shooter and is worth 40. The second case is the worse one, since it encourages the AI to step into its own blast.

For the bar, I considered keeping the single loop and comparing the winner with `maxPerceivedDamage` after it ends. That also gives an order-free answer, because if the best net blast misses the final bar then every other blast misses it too. I prefer to work the bar out first in its own method, `GetBestDirectRangedDamage`. The condition inside the loop then reads correctly as it stands, and the loop is left with one question, which is what a blast on this enemy is worth. The enemies are walked twice, but the number of range checks and attack previews stays the same, one set per enemy.

The direct preview keeps its exact inputs: the range and deadly-range checks from `MoveAction.TargetPosition`, the `Ranged` damage type and the two forced range arguments. An enemy out of range contributes nothing, and if none is in range the bar is 0, just as it is now. In that situation any blast with a positive net still qualifies, which is right because there is no direct shot to compete with. I also leave alone the fact that a blast may be centred on an enemy outside direct range, since the loop accepts that today.

For the victims, I put the lookup behind `GetTroopAtPositionAfterMove`. It answers the destination first with `Troop`, then answers the position being left with null, and passes any other position on to `GetAtPoint`. The order of those two checks matters. When the troop does not move, both positions are the same, and checking the destination first means the troop is still found in its own cell. A stationary bombard therefore still counts the shooter when it is inside the radius.

An alternative is to filter inside the blast loop, skipping the victim if it is the same object as `Troop` and adding it separately when the destination lies in the circle. That relies on the lookup returning the very same instance, and it needs the friendly damage and kill penalty handled in two places. Comparing positions avoids both. The troop passes through the same `GetCanBeAttacked` check as any other victim, so one that cannot be attacked is still ignored.

Ties are the last place where enemy order decides something. At present a blast must be strictly above `highestDamage`, so the earlier of two equal results stays. Equal net results are not equally good, though: 60 to enemies with nothing lost beats 90 to enemies with 30 to our own troops, because the second spends friendly stacks to reach the same figure. I remember the friendly damage of the current best blast and let an equal net result replace it only when its own friendly damage is lower.

If net result and friendly damage both match, the earlier enemy is still kept. I could break that tie by coordinates, but the two blasts are then equal on everything this option measures, and preferring the lower x value would be an arbitrary rule posing as a judgement. The score comes from the net damage, so it is the same whichever of the two is picked. I would rather state that remaining case in the comment than hide it.

The provider takes `TroopAbilityBombardOption` from an option pool, so instances are presumably reused between evaluations. For that reason I keep the bar, the best blast and its friendly damage as locals rather than fields, so nothing can leak from one evaluation into the next. The type itself keeps its name and its public surface, and the two new methods are private. The only extra import is `System.Collections.Generic`, for the parameter of the direct-damage method.

The effect on play should go in a predictable direction for the bar. It can only be as high as or higher than what a given enemy met before, so some bombards that used to slip through on a lucky order now give way to a direct attack. The position fix can go either way: a blast near the old cell becomes more attractive and one near the destination less so. The opening comment describes the earlier rule as beating every preview seen so far, so it has to be brought in line with the new behaviour.

A test should pin the two-enemy case above in both orders and expect no target from either. It should also cover the troop leaving a blast area, the troop entering one, and the troop staying in place, with the net damage checked in each. For ties, two enemies with equal net results but different friendly damage should give the gentler blast in both orders. A last case with no enemy in direct range and a positive blast should still pick a target, so that the zero bar is not lost by accident.

@@ -3,10 +3,13 @@
  * position. For every attackable enemy, it sums the blast damage that a ranged hit centred on that
  * enemy would deal to all attackable troops within radius 2. Damage to the troop's own team is
  * subtracted, and killed stacks carry a fixed bonus or penalty. The enemy with the best net result
- * wins if that result beats every direct ranged preview seen so far. The winner's net damage is
- * then normalised against a heuristic maximum.
+ * wins if that result is positive and at least matches the best direct ranged hit on any enemy in
+ * range of the move's target position. Equal results go to the blast that hurts the own team less.
+ * The bombarding troop is counted at its destination, not at the position it leaves. The winner's
+ * net damage is then normalised against a heuristic maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SongsOfConquest.Common.Battle;
@@ -57,54 +60,26 @@
                     return UtilityAI.UtilityCalculation.ThrowAway;
                 }
 
-                var targetPositionIsDifferentFromCurrentPosition = MoveAction.TargetPosition != Troop.Position;
-                
+                // The best direct hit over all enemies in range is settled before any blast is
+                // judged. Every blast then has to match or beat the same value, whatever the
+                // enemy order.
+                var maxPerceivedDamage = GetBestDirectRangedDamage(targets);
+
                 Battle.IBattleTroopState target = null;
                 var highestDamage = 0;
-
-                // Tracks the highest average ranged damage among enemies actually in range,
-                // updated before each enemy's blast is judged. A blast target must match or beat
-                // this value, so the comparison depends on enemy order.
-                var maxPerceivedDamage = 0;
+                var friendlyDamageOfBestBlast = 0;
 
                 foreach (var enemy in targets)
                 {
-                    var isWithinRange = BattleFacade.Troops.GetIsWithinAttackRange(
-                        Troop,
-                        MoveAction.TargetPosition,
-                        enemy.Position,
-                        Battle.DamageType.Ranged);
-
-                    if (isWithinRange)
-                    {
-                        var isWithinDeadlyRange =
-                            BattleFacade.Troops.GetIsWithinDeadlyRange(
-                                Troop,
-                                MoveAction.TargetPosition,
-                                enemy.Position,
-                                Battle.DamageType.Ranged);
-
-                        var preview = BattleFacade.Troops.GetAttackPreview(
-                            Troop,
-                            enemy,
-                            Battle.DamageType.Ranged,
-                            forceIsWithinRange: isWithinRange,
-                            forceIsWithinDeadlyRange: isWithinDeadlyRange);
-
-                        if (preview.DamageRange.average > maxPerceivedDamage)
-                        {
-                            maxPerceivedDamage = preview.DamageRange.average;
-                        }
-                    }
-                    
                     var damageToFriendlies = 0;
                     var damageToEnemies = 0;
                     
                     // Every attackable troop within radius 2 of the enemy counts, whichever team
-                    // it belongs to. This includes the enemy at the centre.
+                    // it belongs to. This includes the enemy at the centre, and the bombarding
+                    // troop itself if its destination lies inside the blast.
                     foreach (var point in BattleFacade.Level.PointsInCircle(enemy.Position, 2f))
                     {
-                        var blastVictim = BattleFacade.Troops.GetAtPoint(Troop.TeamId, point.ToVector2Int());
+                        var blastVictim = GetTroopAtPositionAfterMove(point.ToVector2Int());
                         
                         if (blastVictim != null && blastVictim.GetCanBeAttacked())
                         {
@@ -149,14 +124,21 @@
                     // bonus, minus 30 to a friendly, gives 55.
                     var perceivedDamage = damageToEnemies - damageToFriendlies;
 
-                    // The result must be positive, at least the best direct ranged average so far,
-                    // and strictly above the current best blast. A tie keeps the earlier enemy.
+                    // The result must be positive and at least the best direct ranged average of
+                    // all enemies in range. Among those blasts the highest net result wins, and
+                    // equal results go to the one that costs the own team less. Only a tie on
+                    // both keeps the earlier enemy.
                     if (perceivedDamage > 0 && perceivedDamage >= maxPerceivedDamage)
                     {
-                        if (perceivedDamage > highestDamage)
+                        var isBetterBlast = perceivedDamage > highestDamage ||
+                                            (perceivedDamage == highestDamage &&
+                                             damageToFriendlies < friendlyDamageOfBestBlast);
+
+                        if (isBetterBlast)
                         {
                             target = enemy;
                             highestDamage = perceivedDamage;
+                            friendlyDamageOfBestBlast = damageToFriendlies;
                         }
                     }
                 }
@@ -180,5 +162,65 @@
                 return calc;
             });
         }
+
+        /// <summary>
+        /// Highest average damage of a direct ranged attack from the move's target position on any
+        /// of the given enemies. Enemies out of range are ignored, and the result is 0 if none is
+        /// in range.
+        /// </summary>
+        private int GetBestDirectRangedDamage(IEnumerable<Battle.IBattleTroopState> enemies)
+        {
+            var bestDamage = 0;
+
+            foreach (var enemy in enemies)
+            {
+                var isWithinRange = BattleFacade.Troops.GetIsWithinAttackRange(
+                    Troop,
+                    MoveAction.TargetPosition,
+                    enemy.Position,
+                    Battle.DamageType.Ranged);
+
+                if (!isWithinRange)
+                {
+                    continue;
+                }
+
+                var isWithinDeadlyRange = BattleFacade.Troops.GetIsWithinDeadlyRange(
+                    Troop,
+                    MoveAction.TargetPosition,
+                    enemy.Position,
+                    Battle.DamageType.Ranged);
+
+                var preview = BattleFacade.Troops.GetAttackPreview(
+                    Troop,
+                    enemy,
+                    Battle.DamageType.Ranged,
+                    forceIsWithinRange: isWithinRange,
+                    forceIsWithinDeadlyRange: isWithinDeadlyRange);
+
+                bestDamage = Math.Max(bestDamage, preview.DamageRange.average);
+            }
+
+            return bestDamage;
+        }
+
+        /// <summary>
+        /// The troop that stands at the position once the move is done, or null if there is none.
+        /// </summary>
+        private Battle.IBattleTroopState GetTroopAtPositionAfterMove(Vector2Int position)
+        {
+            // The destination is checked first, so a troop that stays in place is still found.
+            if (position == MoveAction.TargetPosition)
+            {
+                return Troop;
+            }
+
+            if (position == Troop.Position)
+            {
+                return null;
+            }
+
+            return BattleFacade.Troops.GetAtPoint(Troop.TeamId, position);
+        }
     }
 }
